Texture loading scans two content folders, the level props and the gamepad icons, with two copies of the same scan loop. Each copy spells its folder twice, once as a disk path and once as an asset prefix, and the two can drift apart. Folder scanning should be written once, with each folder named once, and load exactly the same textures under the same keys and in the same order.

LoadTextures scans two folders. For each one it builds a DirectoryInfo from a slash-separated disk path such as "Content/Textures/Level/Props" and lists every file. It cuts each file name at its last dot and loads the asset from a backslash-separated prefix such as "Textures\\Level\\Props\\". The loop body is repeated almost word for word for "Content/Textures/Gamepad/" and "Textures\\Gamepad\\". Three scratch variables, di, rgFiles and tempString, are declared at the top of the method only to serve these two loops. The explanatory comment about dots sits only on the first copy. The real weakness is that each folder is written twice in two notations. A third scanned folder, or a rename, means keeping both spellings in step by hand, and a mismatch would pass compilation but fail at load time.

I plan to move the scan into one private helper that takes only the asset folder relative to the content root. The helper derives the disk path by prefixing "Content/" and turning backslashes into slashes, and it joins the asset name as assetFolder + "\\" + the trimmed file name. Both call sites then name their folder once. I considered a helper that takes the disk path and the asset prefix as separate arguments. It would remove the loop duplication, but both spellings would stay at the call sites, so it would only move the real risk. The helper is private, so no caller depends on its name, and the public LoadTextures keeps its signature.

The behaviour has to stay identical. The calls keep their order: props first, then the fixed BlackScreen key, then the gamepad folder. A gamepad file therefore still overwrites a prop with the same name, and the fixed keys that follow still overwrite scanned ones, as the method's summary says. For "Textures\\Level\\Props" the helper scans "Content/Textures/Level/Props", exactly as today. For "Textures\\Gamepad" it scans "Content/Textures/Gamepad" without the trailing slash the old path had, which names the same directory. A missing folder still throws from GetFiles, and a file name without a dot still throws from Substring. I move the existing comment about this into the helper so it covers both folders.

Take a prop file "Rock.xnb". Today the first loop keys it "Rock" and loads "Textures\\Level\\Props\\Rock". Through the helper the key is "Rock" and the asset is "Textures\\Level\\Props" + "\\" + "Rock", the same string. A gamepad file "a.b.xnb" gives the key "a.b" and the asset "Textures\\Gamepad\\a.b", both before and after.

Nothing outside LoadTextures changes. Callers index Textures by keys such as "BallTrajectory", which are fixed keys and unaffected. Probably some props are also looked up by name elsewhere, and those keys come out the same. A test should load a content tree with a file in each scanned folder, one name collision between them, and a fixed key, then check that the dictionary keys and winning entries are unchanged.

@@ -200,33 +200,15 @@
         public void LoadTextures()
         {
           Textures = new Dictionary<string, GameTexture>();
-          DirectoryInfo di;
-          FileInfo[] rgFiles;
-          string tempString;
 
           // Items.
-          di = new DirectoryInfo("Content/Textures/Level/Props");
-          // Every file in the folder becomes a texture, keyed by its name up to the last dot.
-          rgFiles = di.GetFiles("*.*");
-          foreach (FileInfo fi in rgFiles)
-          {
-            // "Rock.xnb" becomes the key and asset name "Rock", while "a.b.xnb" becomes "a.b". A
-            // file name with no dot makes Substring throw.
-            tempString = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
-            Textures[tempString] = new GameTexture(ContentManager.Load<Texture2D>("Textures\\Level\\Props\\" + tempString));
-          }
+          LoadTexturesFromFolder("Textures\\Level\\Props");
 
           // Black screen.
           Textures["BlackScreen"] = new GameTexture(ContentManager.Load<Texture2D>("Textures\\BlackScreen"));
 
           // Gamepad.
-          di = new DirectoryInfo("Content/Textures/Gamepad/");
-          rgFiles = di.GetFiles("*.*");
-          foreach (FileInfo fi in rgFiles)
-          {
-            tempString = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
-            Textures[tempString] = new GameTexture(ContentManager.Load<Texture2D>("Textures\\Gamepad\\" + tempString));
-          }
+          LoadTexturesFromFolder("Textures\\Gamepad");
 
           // Particles.
           Textures["Fog"] = new GameTexture(ContentManager.Load<Texture2D>("Textures\\Level\\Fog"));
@@ -313,6 +295,24 @@
         }
 
         /// <summary>
+        /// Loads every file in a content folder as a texture, keyed by its name up to the last dot.
+        /// The folder scanned on disk is the same path under "Content", so it depends on the
+        /// working directory. A missing folder makes GetFiles throw.
+        /// </summary>
+        /// <param name="assetFolder">The asset folder relative to the content root, for example Textures\Gamepad.</param>
+        private void LoadTexturesFromFolder(string assetFolder)
+        {
+          DirectoryInfo di = new DirectoryInfo("Content/" + assetFolder.Replace('\\', '/'));
+          foreach (FileInfo fi in di.GetFiles("*.*"))
+          {
+            // "Rock.xnb" becomes the key and asset name "Rock", while "a.b.xnb" becomes "a.b". A
+            // file name with no dot makes Substring throw.
+            string tempString = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
+            Textures[tempString] = new GameTexture(ContentManager.Load<Texture2D>(assetFolder + "\\" + tempString));
+          }
+        }
+
+        /// <summary>
         /// Keys are looked up directly at draw time, for example "MainMenu", "Credits" and
         /// "CreditsBig", so renaming one here makes those lookups throw KeyNotFoundException.
         /// </summary>
